The message bus is one-way: once a handler is subscribed for a type, nothing can ever take it back. A page or view model that is created a second time throws when it subscribes again. A handler that belongs to something no longer in use keeps receiving messages and keeps it alive. Tests have to share and serialise the one global registry. Subscribers need to be able to remove their own handler, and the owner of a type needs to be able to clear whatever is registered for it. Publishing and the one-handler-per-type rule should otherwise behave exactly as now.

Today the bus is a private static dictionary from a type to a single Func<object, bool>. Both Subscribe overloads feed into Dictionary.Add. The generic one wraps the typed action in a lambda that casts the object. Publish walks _lookupTypes from the most derived class up to object and calls the first handler it finds. The only mutation the class offers is Add, so every subscription is permanent for the life of the process. A second Subscribe for the same type throws ArgumentException.

That permanence is the cause of the trouble. View models such as the report-creation page subscribe to CardAnalysis, and the reject page subscribes to CardRejected. If those subscriptions run in constructors, which is probably the case, constructing the page a second time throws. If the first instance is discarded, its closure stays rooted in the static dictionary and still answers publishes. The test suite already groups its classes into a "Messenger" collection, which points to shared global state that cannot be reset between cases.

I want two ways to undo a subscription. The first is a handle returned from Subscribe that the subscriber can dispose when it goes away. IDisposable is the natural shape because it is in the base library and fits both using blocks and view-model cleanup. The second is a blunt Unsubscribe by exact type, with a generic twin, for code that owns a type but no longer has the handle, such as test teardown. Unsubscribe returns the bool from Dictionary.Remove, so callers can tell whether anything was registered.

Changing Subscribe from void to IDisposable is source compatible. Every existing call is a statement that ignores the result. The one test that wraps Subscribe<Leaf> in Assert.Throws now passes a lambda that returns a value. That still compiles against an overload that takes a function, and the exception is thrown before any return happens, so the assertion behaves as before. The generic overload now delegates to the non-generic one. That way the handle records the wrapper lambda, which is the object that actually sits in the dictionary, and the Add and its ArgumentException stay in one place.

The handle must not remove a handler it does not own. Suppose A subscribes for Leaf and keeps the handle, then someone calls Unsubscribe<Leaf>(), then B subscribes for Leaf. If A disposes late, a plain Remove would silently kick B out. So the nested Subscription class keeps the type and the exact delegate it registered. Dispose removes the entry only when TryGetValue finds that same delegate by ReferenceEquals. I use reference identity rather than delegate ==. Delegate equality compares target and method, and the handle should match exactly the instance it put in the dictionary. After the first call, Dispose clears its stored action, so a second call is a no-op. Nesting the class inside Messenger lets it reach the private dictionary without exposing the dictionary.

Unsubscribe deliberately touches only the exact key and does not run the _lookupTypes fallback. Removing "the handler that would have received a Leaf" could take out a Root or object handler that other senders rely on. The doc comment says this explicitly. After an exact handler is removed, Publish simply falls back along the hierarchy as it always has. That is the useful behaviour and needs no change in _lookup or Publish.

For example, with Root and Leaf handlers subscribed, Publish(new Leaf()) currently reaches the Leaf handler. Calling Subscribe<Leaf> again throws, and there is no way back. With the new lines, disposing the Leaf handle and then publishing a Leaf reaches the Root handler. Subscribe<Leaf> then succeeds again, and publishing a Leaf reaches the new handler. Unsubscribe<Leaf>() then returns true and leaves Root in place.

The class summary and the Subscribe comment both state the one-handler rule as absolute. I reword them so they say that a type can be subscribed again once its handler has been removed. The comment about Dictionary.Add throwing stays true. Publish's own comment about returning false with no subscription also stays true.

Tests should pin down several things. Disposing a handle makes publishing fall back to the base-class handler. Disposing twice is harmless. A stale handle does not remove a later subscriber's handler for the same type. Unsubscribe returns true then false. Resubscribing after either kind of removal no longer throws. Thread safety is unchanged, because the dictionary was never synchronised and all use appears to be on the UI thread, so I leave that alone.

@@ -4,8 +4,9 @@
 namespace RalteRo.LightningRegistration
 {
     /// <summary>
-    /// Type-keyed message bus: one handler per exact type, and a publish falls back along the base
-    /// classes and then the interfaces.
+    /// Type-keyed message bus: one handler per exact type at a time, and a publish falls back along
+    /// the base classes and then the interfaces. A handler can be removed by disposing the handle
+    /// returned from Subscribe, or with Unsubscribe.
     /// </summary>
     static class Messenger
     {
@@ -13,18 +14,46 @@
                 new Dictionary<Type, Func<object, bool>>();
 
         /**
+         * Handle returned by Subscribe. Disposing it removes the subscription, unless the type
+         * has since been unsubscribed or taken over by another action. Disposing twice is harmless.
+         */
+        sealed class Subscription : IDisposable
+        {
+            readonly Type objectType;
+            Func<object, bool> action;
+
+            public Subscription(Type objectType, Func<object, bool> action)
+            {
+                this.objectType = objectType;
+                this.action = action;
+            }
+
+            public void Dispose()
+            {
+                if (action == null)
+                    return;
+                Func<object, bool> current;
+                if (subscriptions.TryGetValue(objectType, out current) && ReferenceEquals(current, action))
+                    subscriptions.Remove(objectType);
+                action = null;
+            }
+        }
+
+        /**
          * Subscribe to messages of type {objectType}. Only one subscription per type
-         * is allowed. The value returned by the action is the result of Publish.
+         * is allowed until it is removed again. The value returned by the action is the
+         * result of Publish. Dispose the returned handle to remove this subscription.
          */
-        public static void Subscribe(Type objectType, Func<object, bool> action)
+        public static IDisposable Subscribe(Type objectType, Func<object, bool> action)
         {
             // Dictionary.Add throws ArgumentException if the type is already subscribed.
             subscriptions.Add(objectType, action);
+            return new Subscription(objectType, action);
         }
 
-        public static void Subscribe<T> (Func<T, bool> action)
+        public static IDisposable Subscribe<T> (Func<T, bool> action)
         {
-            subscriptions.Add(typeof(T), (object o) => action((T)o));
+            return Subscribe(typeof(T), (object o) => action((T)o));
         }
 
         /**
@@ -70,5 +99,20 @@
             else
                 return action(o);
         }
+
+        /**
+         * Remove the subscription for exactly {objectType}, whoever made it.
+         * Returns false if the type had no subscription. Base-class and interface
+         * subscriptions are not touched; Publish falls back to them as usual.
+         */
+        public static bool Unsubscribe(Type objectType)
+        {
+            return subscriptions.Remove(objectType);
+        }
+
+        public static bool Unsubscribe<T> ()
+        {
+            return Unsubscribe(typeof(T));
+        }
     }
 }
